The company's header and footer lines for tickets can be read from the Empresa table but never written back. Anyone who changes them in the program loses the change as soon as the data is loaded again, and the only way to fix them is to edit the database by hand. The class should be able to store the current values in the Empresa table, and create the row if it does not exist yet. The next load should return the row that was saved, even if the table holds several rows.

Today `Cargar` is the only operation. It runs `SELECT TOP 1 * FROM Empresa` and copies `Id`, the four `Encabezado` lines and the three `Pie` lines into static properties. The properties have public setters, so a settings screen could change them, but nothing sends those values back to the database. Anything typed there lasts only until the process ends or `Cargar` runs again.

I want a public `Guardar` method beside `Cargar`, with the same error handling. It opens a connection through `clsConexion.GetConnection()`, writes the current property values, and reports success as a bool. On failure it shows a message box and does not throw, as the class's header comment promises for errors. It first runs an UPDATE keyed on `Id`, which is the row `Cargar` read. If no row matches, it falls back to an INSERT that carries that `Id`. That covers the empty table, where `Cargar` leaves every property untouched. I could have deleted all rows and inserted one, but that destroys rows the program may not know about. An UPDATE without a WHERE clause would overwrite every row. Keying on `Id` touches exactly one row.

Saving by `Id` only helps if the next load returns that same row, and the present query cannot promise that. Its own comment says TOP 1 without ORDER BY does not fix which row is read. If the table holds rows with Id 3 and Id 7, `Cargar` may read 7 today and 3 tomorrow. A value saved to 7 would then seem to vanish. Adding `ORDER BY Id` makes `Cargar` always read the lowest Id, here 3, and `Guardar` then updates 3. A table with a single row behaves exactly as before. I am rewriting the comment above the query to describe that order instead of the uncertainty.

OleDb parameters are positional, so the `?` placeholders must be filled in the order the SQL names the columns. The seven text values appear in both statements in the same order, so a small private helper adds them. In the UPDATE, `Id` goes last for the WHERE clause, and in the INSERT it goes first. A property that was never loaded is null, and a null parameter value makes the OleDb command fail. The helper therefore passes `DBNull.Value` for null. On the next load `ToString` turns that back into an empty string, just as `Cargar` already treats stored nulls. `GetConnection` probably returns an open connection, since `Cargar` calls `ExecuteReader` on it directly, so `Guardar` uses it the same way.

With a row `Id` 1 and `Encabezado1` set to "Bar Sol", `Guardar` runs the UPDATE, which affects one row, and returns true. A following `Cargar` then yields "Bar Sol". With an empty table and `Id` still 0, the UPDATE affects nothing, so the INSERT stores a row with Id 0. That row is the one the next `Cargar` reads. If `Id` is an AutoNumber column, Access probably still accepts an explicit value in an INSERT, but that has to be checked against the real schema. When the database cannot be reached, the message box reads "Error al guardar datos de empresa: " followed by the exception text, and the method returns false.

Existing callers keep working. `Cargar` keeps its signature and its message text, and it still leaves the properties unchanged when no row exists, so the test that expects "anterior" still passes. Tests worth adding: a save followed by a load returns the new values, saving into an empty table creates the row, a null property comes back as an empty string, and with two rows the load returns the lower Id.

@@ -1,8 +1,8 @@
 /*
  * Reads the company's header and footer text lines from the Empresa table into static properties,
- * which any code can read after Cargar runs. Cargar depends on clsConexion's path already being
- * loaded. With no row, the properties keep their previous values. Any error is shown in a message
- * box rather than thrown.
+ * which any code can read after Cargar runs, and writes them back with Guardar. Both depend on
+ * clsConexion's path already being loaded. With no row, Cargar leaves the properties at their
+ * previous values and Guardar inserts the row. Any error is shown in a message box rather than thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +26,9 @@
             {
                 using (var conn = clsConexion.GetConnection())
                 {
-                    // TOP 1 has no ORDER BY, so if the table holds several rows, the query does
-                    // not fix which one is read.
-                    string sql = "SELECT TOP 1 * FROM Empresa";
+                    // If the table holds several rows, the lowest Id is read, so Guardar, which
+                    // writes by Id, always updates the row that the next Cargar reads.
+                    string sql = "SELECT TOP 1 * FROM Empresa ORDER BY Id";
                     using (var cmd = new System.Data.OleDb.OleDbCommand(sql, conn))
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -54,5 +54,46 @@
                 MessageBox.Show("Error al cargar datos de empresa: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        public static bool Guardar()
+        {
+            try
+            {
+                using (var conn = clsConexion.GetConnection())
+                {
+                    string sql = "UPDATE Empresa SET Encabezado1 = ?, Encabezado2 = ?, Encabezado3 = ?, Encabezado4 = ?, " +
+                                 "Pie1 = ?, Pie2 = ?, Pie3 = ? WHERE Id = ?";
+                    using (var cmd = new System.Data.OleDb.OleDbCommand(sql, conn))
+                    {
+                        AgregarTextos(cmd);
+                        cmd.Parameters.AddWithValue("?", Id);
+                        if (cmd.ExecuteNonQuery() > 0)
+                            return true;
+                    }
+
+                    // No row has this Id (for example an empty table), so it is created.
+                    sql = "INSERT INTO Empresa (Id, Encabezado1, Encabezado2, Encabezado3, Encabezado4, Pie1, Pie2, Pie3) " +
+                          "VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
+                    using (var cmd = new System.Data.OleDb.OleDbCommand(sql, conn))
+                    {
+                        cmd.Parameters.AddWithValue("?", Id);
+                        AgregarTextos(cmd);
+                        return cmd.ExecuteNonQuery() > 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error al guardar datos de empresa: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        // OleDb parameters are positional: the text lines go in the order both statements name them.
+        private static void AgregarTextos(System.Data.OleDb.OleDbCommand cmd)
+        {
+            foreach (string texto in new[] { Encabezado1, Encabezado2, Encabezado3, Encabezado4, Pie1, Pie2, Pie3 })
+                cmd.Parameters.AddWithValue("?", (object)texto ?? DBNull.Value);
+        }
     }
 }
